A thief that has picked a visitor to rob never tires of the chase. While the visitor keeps its item and stays out of robbing reach, the thief keeps following it, however long that takes and however far away it is. Victims are also picked regardless of distance. Designers should be able to limit a chase by time and by distance, per thief, with both limits off by default so that existing thieves behave as today. A thief that gives up should stop, go back to visiting, and pass over that same visitor the next time it looks for a victim.

The approach step compares the thief's distance to its victim with robRadius. When the victim is farther away than that, all the branch does is count _lapse down and, as its comment says, re-target the path at most every 0.5 s. Nothing there measures how long the chase has gone on or whether the gap is closing, so a victim that keeps walking can lead the thief around for as long as it holds its item.

The choice of victim feeds the same problem. SearchForVisitor hands back the first visitor in generator order that carries something, whatever its distance, and its own comment says so. A thief can therefore commit itself to somebody on the far side of the shop while an easier target stands next to it.

This matters beyond the look of it. ShopManager makes some of its shop-closing conditions wait until ThiefVisitorMind.IsAnyoneBusy returns false. A thief in the StealingVisitor state probably counts as busy there, so a chase that drags on also holds those conditions back. An upper bound on the chase gives designers a way to keep that wait short.

I want two independent settings next to robRadius, since that is where the visitor-robbing values already sit in the inspector: maxChaseTime in seconds and maxChaseDistance in world units. Both start at zero, and zero or less means no limit. Prefabs that know nothing of these fields then keep today's chase, because with both limits off the new check always answers false and the branch falls through to the same _lapse test as before. A non-zero default would be livelier, but it would quietly rebalance every thief already placed.

The timer needs to be separate from _lapse. That field is already the half-second re-targeting countdown during the chase, and ChangeToVisiting overwrites it as a waiting time, so borrowing it for a second meaning would break one use or the other. I add _chaseTime, which counts upwards by delta only on ticks where the victim is out of reach, and reset it in ChangeToStealingVisitor so that each new victim starts from zero. Counting up also means a designer can change the limit in the inspector during a chase and see it take effect at once.

Giving up has to do three things in the right order. The victim must be remembered before ChangeToVisiting runs, because that method sets _visitorToSteal to null. The body must be stopped, otherwise the thief would go on walking along its last path towards the visitor it has just abandoned. Then ChangeToVisiting(1) puts it back in the visiting state with a one-second wait. I keep this in a small GiveUpChase method so the approach step itself stays readable.

Remembering the abandoned visitor is not decoration. Since the search takes the first carrier in a fixed order, a thief that gives up on the visitor at the head of the list would pick the same one again at its next search, and the limit would only chop one long chase into several. So the next search passes over it. I clear the memory as soon as that search begins, which makes the exclusion last exactly one search. Somebody who was too quick earlier can become a victim again later, and I need neither a list of past victims nor a cooldown to tune.

The distance limit has to apply in the search as well as in the chase. ChangeToStealingVisitor tells every other agent that a robbery has started, so choosing a victim already beyond the limit would raise that alarm and then abandon the chase on the first approach tick. Both places ask the same IsOutOfChaseRange helper, so they cannot disagree about what too far means. The helper uses Vector3.Distance, the same measure as the robRadius test, so the two radii are comparable.

Take a thief with robRadius 20 and maxChaseTime 10, following a visitor who stays 50 units ahead, with ticks of 0.25 s. Under the present lines, 50 is greater than 20 on every tick, so the chase carries on at tick 40, at tick 400 and after. Under the new ones _chaseTime reaches 10 on the fortieth such tick, the comparison with maxChaseTime holds, and the thief stops and returns to visiting. With maxChaseTime at 0 the same fortieth tick just continues the countdown in _lapse.

For the search, take two carriers in generator order, the first 450 units away and the second 120. Today the first is returned. With maxChaseDistance at 300 the first is rejected because 450 is greater than 300, and the second is returned; at 0 the first is still the answer. If both stand within range but the first has just been abandoned, the second is chosen. If the abandoned visitor is the only carrier, that search returns nothing, and the one after it may choose that visitor again.

There are a few edges to accept knowingly. Time is only spent while the victim is out of reach, so a thief that gets within robRadius robs as before, even on the tick when the limit would have run out. Exactly at the distance limit is still in range, as the comparison is strict. A victim picked just inside the limit can step over it and be dropped immediately, so the distance should be set comfortably larger than robRadius. No extra message goes out when a chase is abandoned; whether agents that heard ThiefStartRobbing need a counterpart still has to be checked, and I would not invent one here.

Tests should pin down that zero limits leave the chase and the choice of victim as they are, that the time limit fires when the accumulated time reaches it and not one tick earlier, and that a second chase starts its count afresh. They should also cover the distance limit in both the search and the chase, and check that an abandoned visitor is skipped by one search and eligible in the following one. The comments on ChangeToVisiting and SearchForVisitor need rewording too, because the latter's promise of any distance no longer holds in every case.

@@ -60,7 +60,25 @@
     public float adviseRadius;
     [Header("Vistor Thief Visitor")]
     public float robRadius;
+    /// <summary>
+    /// Seconds the thief keeps after a visitor that stays out of robRadius before giving up. Zero
+    /// or less means it never gives up because of time.
+    /// </summary>
+    public float maxChaseTime = 0;
+    /// <summary>
+    /// Distance beyond which a visitor is not picked as a victim, and beyond which a chase already
+    /// started is given up. Zero or less means any distance is accepted.
+    /// </summary>
+    public float maxChaseDistance = 0;
     private Agent _visitorToSteal;
+    /// <summary>
+    /// Seconds spent out of reach of the current victim since it was picked.
+    /// </summary>
+    private float _chaseTime;
+    /// <summary>
+    /// Visitor whose chase was given up last. Only the next visitor search passes over it.
+    /// </summary>
+    private Agent _abandonedVictim;
 
     [Header("Showcase Thief Visitor")]
     public bool stealShowcase;
@@ -183,7 +201,8 @@
         _movingTo = MovingTo.None;
         _lapse = lapse;
         _state = State.Visiting;
-        // A victim given up is dropped, so the next search looks for one again.
+        // A victim given up is dropped, so the next search looks for one again. A visitor whose
+        // chase was abandoned stays in _abandonedVictim, so that search can pass over it.
         _showcaseToSteal = null;
         _visitorToSteal = null;
     }
@@ -204,6 +223,8 @@
         _movingTo = MovingTo.None;
         _state = State.StealingVisitor;
         _visitorToSteal = target;
+        // Every victim gets the full chase time, whatever was spent on the previous one.
+        _chaseTime = 0;
   
         // Every agent except this one is told a robbery has started.
         List<Agent> agents = m_AgentSystem.Agents();
@@ -514,9 +535,15 @@
                 }
                 else if (Vector3.Distance(transform.position, _visitorToSteal.transform.position) > robRadius)
                 {
+                    _chaseTime += delta;
+
+                    if (IsChaseHopeless())
+                    {
+                        GiveUpChase();
+                    }
                     // The path is re-targeted at most every 0.5 s, because the victim keeps
                     // moving.
-                    if (_lapse > 0)
+                    else if (_lapse > 0)
                     {
                         _lapse -= delta;
                     }
@@ -534,6 +561,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the current victim has stayed out of reach for maxChaseTime or is farther away
+    /// than maxChaseDistance. Always false while both limits are off.
+    /// </summary>
+    bool IsChaseHopeless()
+    {
+        if (maxChaseTime > 0 && _chaseTime >= maxChaseTime)
+        {
+            return true;
+        }
+
+        return IsOutOfChaseRange(_visitorToSteal);
+    }
+
+    bool IsOutOfChaseRange(Agent victim)
+    {
+        if (maxChaseDistance <= 0)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, victim.transform.position) > maxChaseDistance;
+    }
+
+    void GiveUpChase()
+    {
+        // Remembered first, because ChangeToVisiting clears _visitorToSteal.
+        _abandonedVictim = _visitorToSteal;
+
+        // Without this the thief would keep walking towards the victim's last known position.
+        m_OwnerBody.Stop();
+        ChangeToVisiting(1);
     }
 
     void StealingVisitorStealStep(float delta)
@@ -838,8 +899,13 @@
 
     protected Agent SearchForVisitor()
     {
-        // Returns the first carrying visitor in generator order, whatever its distance. Agents
-        // whose mind is not a VisitorMind are skipped.
+        // Returns the first carrying visitor in generator order that is within maxChaseDistance,
+        // or at any distance when that limit is off. Agents whose mind is not a VisitorMind are
+        // skipped, and so is the visitor whose chase was just given up.
+        Agent abandoned = _abandonedVictim;
+        // Forgotten here, so it can be picked again by the search after this one.
+        _abandonedVictim = null;
+
         var visitors = ShopManager.Instance.visitorGenerator.generatedVisitors;
         for (int i = 0; i < visitors.Count; i++)
         {
@@ -847,7 +913,7 @@
             if (mind != null)
             {
                 ItemStack item = mind.PickedItem();
-                if (item != null)
+                if (item != null && visitors[i] != abandoned && !IsOutOfChaseRange(visitors[i]))
                 {
                     return visitors[i];
                 }
